The stock-check input list loses track of the bill the user is working on. Running the query again drops the selection, a newly saved bill is appended without being selected, and an update coming back from the edit form is written to whichever row is current, even if that is another bill. The list should stay on the bill in hand: reselect it after a repeated query when it is still in the result, select a new bill once it is added, and apply an update only to its own row, selecting that row. An update for a bill no longer listed should change nothing.

Query starts by calling Clear on bindingSource and then, inside Execute, assigns a fresh result to DataSource. Nothing records which bill was current beforehand, so once the new data is bound the current row is simply wherever the binding source starts, which is the first row. Someone working halfway down the list who queries again to see fresh states has to find the bill a second time.

The two refresh methods have a related gap. RefreshNewData only appends, and its own comment says that the current row and toolbar state are left unchanged. RefreshData copies the incoming fields into this.Current, whatever that is. It never compares the incoming bill's id with the id of the row it is about to overwrite, so it is right only as long as the user has not moved since opening the bill.

These meet in an ordinary sequence. The edit form sends RefreshNewData for a new bill and RefreshData otherwise, passing request.VO.MasterBill in both cases. Take a list holding bills 101, 102 and 103 with 101 current, and save a new bill 104. Today 104 lands at index 3 while the current row stays at index 0. If the same form then sends an update for 104, its fields are copied into the object for 101, so the list most likely shows 104 twice and 101 not at all. With the new lines, adding 104 makes index 3 current, and the later update looks up 104, finds index 3 and copies there.

For the repeated query, take the same three bills with 102 current and a result that comes back as 104, 101, 102, 103. Today the selection ends on 104. With the new lines the id 102 is taken before Clear, the loop passes over indexes 0 and 1, matches at index 2 and sets Position to 2. The order of capture matters: after Clear there is no current item left to ask, so the id has to be read first.

I remember the id, not the row index or the object. An index points at a different bill as soon as the result gains or loses a row, as the example shows, and the object from the old list is not the one the new query returns. BillId is what the refresh can rely on too, since the incoming bill carries it. I compare through object.Equals with the id held as object, so the helper does not depend on whether BillId is a string, a number or a Guid.

For a new bill I use the index that bindingSource.Add returns instead of searching by id. The row just appended is the one wanted, and a search from the top could stop at an earlier row with the same id. So there are two small helpers: MoveToRow makes a given index current, and SelectBill finds the index for an id and reports whether it found one. Query ignores that answer, while RefreshData depends on it.

When the id is not found, the two callers should behave differently. After a query the absence is normal, because the criteria may have changed, and the current row stays where the new data source puts it, as now. In RefreshData a miss means the bill has left the list, so the method returns before copying anything. Appending it would be an alternative, but the row is probably missing because it does not match the last query, and putting it back would contradict that. This also covers an empty list, where this.Current is null and the present copy would fail.

RefreshData could instead update the matching row without moving to it. I prefer to move, because the existing ResetCurrentItem and SetActionButton calls then apply to the right bill unchanged, and because the bill just saved is the one the user is dealing with. The visible consequence is that a user who has wandered to another row is brought back when the save arrives.

Toolbar state has to follow each move. Setting Position to the value it already has probably raises no focus event, so MoveToRow calls SetActionButton itself. In RefreshData this runs once with the old flag and again after the copy with the new one, which is harmless. Two things still have to be checked: how the grid reacts when its own filter hides the target row, and that Copy tolerates being handed the very object already in the list, which can happen if the edit form keeps using the bill it has just sent.

A test should pin down four cases: a repeated query that returns the current bill at a different index, one that no longer returns it, an add followed by an update of the same bill with every other row untouched, and an update for an unlisted bill that leaves the list and current row alone. A first query with nothing selected should also behave as before, since a null id makes SelectBill return false at once.

@@ -4,7 +4,9 @@
  * Audit, AntiAudit and View check the current row's BillStateFlag and open StockCheckInputEditForm
  * with an action name, the bill id and its version. Del calls the RPC service directly and removes
  * the row on success. Every change of focused row, and every delete or in-place refresh, goes
- * through SetActionButton, so toolbar state always follows the current bill's flag.
+ * through SetActionButton, so toolbar state always follows the current bill's flag. The current row
+ * stays on the bill being worked on: a repeated query selects it again by id, a new bill is
+ * selected when it is added, and an update selects the row of its own bill first.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,10 @@
         [MethodProperty(MethodName = "查询")]
         public void Query()
         {
+            // The id is read before the list is emptied, because there is no current row afterwards.
+            StoCheckInput selected = this.Current;
+            object selectedId = selected != null ? (object)selected.BillId : null;
+
             // The grid is emptied before the query starts, so a failed query leaves an empty list
             // rather than stale rows.
             this.bindingSource.Clear();
@@ -75,6 +81,9 @@
                     // The returned collection replaces the whole data source rather than being
                     // merged into it.
                     this.bindingSource.DataSource = queryRequest.Query();
+                    // A bill that is not in the new result leaves the current row where the new
+                    // data source put it.
+                    this.SelectBill(selectedId);
                 });
             }
             catch (Exception exp)
@@ -279,14 +288,22 @@
         /// </summary>
         public void RefreshNewData(StoCheckInput stoCheckInput)
         {
-            // Appends the bill as a new row; current row and toolbar state are left unchanged.
-            this.bindingSource.Add(stoCheckInput);
+            // Appends the bill as a new row and makes it current, so the toolbar acts on it.
+            int index = this.bindingSource.Add(stoCheckInput);
+            this.MoveToRow(index);
         }
 
         private void RefreshData(StoCheckInput stoCheckInput)
         {
-            // Requires a current row. The fields are copied into the existing bound object so that
-            // its position in the list is kept.
+            // The user may have moved to another row while the edit form was open, so the bill's
+            // own row is selected first. A bill that is no longer listed changes nothing.
+            if (!this.SelectBill(stoCheckInput.BillId))
+            {
+                return;
+            }
+
+            // The fields are copied into the existing bound object so that its position in the
+            // list is kept.
             this.Current.Copy(stoCheckInput);
 
             // The bound object is changed in place, so the grid is told to re-read the current
@@ -295,6 +312,40 @@
 
             // The copied bill may carry a new BillStateFlag, for example NA becoming OP after an
             // audit, so the buttons are recomputed.
+            this.SetActionButton();
+        }
+
+        /// <summary>
+        /// 按单据编号定位录入单，找到时返回true
+        /// </summary>
+        private bool SelectBill(object billId)
+        {
+            if (billId == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.bindingSource.Count; i++)
+            {
+                StoCheckInput item = this.bindingSource[i] as StoCheckInput;
+                if (item != null && object.Equals(item.BillId, billId))
+                {
+                    this.MoveToRow(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            this.bindingSource.Position = index;
+            // The row may already have been current, in which case no focus event follows, so the
+            // buttons are recomputed here.
             this.SetActionButton();
         }
 
